The achievement panel spreads its per-slot and per-language data across hand-written branches. The icon layout, where slots 15 and 16 show each other's achievements, is written out twice: once for the detail panel and once for painting the icons. The two copies have to be kept in agreement by hand. The locked-entry title and date placeholder form an eight-way if/else chain, so adding a language means another branch. This should be rewritten so the slot layout and the locked wording are each defined once, as data. What the player sees must not change.

Today `DataViewReset` does two separate jobs that both depend on how icon slots map to achievement IDs. At its top it copies `_selectID` into `searchID` and swaps 15 and 16, so the detail panel for slot 15 describes achievement 16 and the reverse. Further down, the icon loop runs over achievement index `i`. It swaps `i` into `searchIDD` to choose which icon object to paint, then checks `isAchivement(i)` and takes `_Images[i]`. Both places encode the same fact, and they encode it in opposite directions: one maps slot to achievement, the other maps achievement to slot. Each carries its own comment explaining the swap.

Nothing is broken at the moment, because swapping 15 and 16 is its own inverse. The cost is structural. If the grid is ever rearranged further, a maintainer has to change two `if`/`else if` pairs. Those pairs sit about fifty lines apart and have opposite meanings. Getting one of them wrong makes the panel describe a different achievement than the highlighted icon shows, and nothing in the code would catch that.

The second cluster of hard-coded data is the locked-entry branch. It is a chain of `GameDirector._language == 0` through `== 7`. Each arm sets `_title.text` and `_unlockDate.text` to a pair of strings, and a final `else` sets "Locked" and "--/--/----". The only thing that varies between arms is the two strings. Adding a language means copying another three-line arm, and there is no single place to read all the placeholders side by side.

I want both pieces of knowledge to live in one place each, as static tables next to the other fields. The first is a `_slotToAchive` int array of twenty entries, one per icon slot. Each entry is the slot's own index except positions 15 and 16, which hold 16 and 15. The second is a two-column `_lockedLabels` string array indexed by language, with title in column 0 and date placeholder in column 1. A `_lockedFallback` pair holds "Locked" and "--/--/----" for any language outside the table. The strings have to be carried over exactly: "未開放" with "----/--/--", "锁定" with "____-__-__" (underscores, not dashes), "鎖定", "잠김", "Bloqueado", "Gesperrt", "Fermé à clé" with "-- -- ----", and the first row's "---- --.----".

I considered making these tables `[SerializeField]` so designers could edit them in the inspector. That would be the more featureful route. However, a new serialized field on a component that already lives in scenes and prefabs depends on how existing serialized data is reconciled with field initialisers, and the swap would then live in asset data instead of code. It would also do more than the task asks. Static readonly tables keep the behaviour fixed in code, where the current layout already lives.

With a forward slot-to-achievement table, the icon loop should iterate over slots rather than achievements. For each `slot`, it looks up `achiveID = SlotToAchive(slot)`, paints `_icons[slot]`, tests `isAchivement(achiveID)` and takes `_Images[achiveID]`. That removes the need for an inverse lookup altogether. I checked that it is equivalent. In the old loop, icon `swap(i)` receives achievement `i`. In the new loop, icon `s` receives achievement `swap(s)`. Setting `s = swap(i)` gives achievement `swap(swap(i)) = i`, so every icon gets the same sprite as before. Concretely, under the old lines `i = 15` paints `_icons[16]` with achievement 15's state. Under the new lines `slot = 16` looks up achievement 15 and paints `_icons[16]` with it, which is the same outcome.

The detail panel becomes `int searchID = SlotToAchive(_selectID);`. One edge case matters here. `SetSelectID` is public and takes any int, and today an out-of-range `_selectID` such as 25 passes through the swap untouched and goes straight to `isAchivement`. To keep that, `SlotToAchive` returns its argument unchanged whenever it falls outside the table, so 25 still becomes 25 and negative values stay as they are. It is not a new guard. It keeps the old pass-through behaviour, because indexing the array directly would throw where today the manager decides.

For the locked text, one helper `GetLockedLabel(int z_column)` returns `_lockedLabels[GameDirector._language, z_column]` when the language is at least 0 and below `_lockedLabels.GetLength(0)`, and `_lockedFallback[z_column]` otherwise. The old chain sends every value other than 0 to 7 to the final `else`, including negatives, so both bounds are needed to match. The locked branch then sets `_title.text` from column 0 and `_unlockDate.text` from column 1, and still sets `_data.text` from `GetComment(searchID)` as it does now.

Two worked examples show the result is unchanged. Take `_selectID = 15` with achievement 16 locked and `_language = 2`. Under the present lines, `searchID` becomes 16, the `== 2` arm runs, and the panel shows "锁定" and "____-__-__" with achievement 16's comment. Under the new lines, `SlotToAchive(15)` is 16, row 2 of the table gives the same two strings, and the comment line is untouched. Now take `_selectID = 3` with achievement 3 locked and `_language = 9`. The old chain falls through to "Locked" and "--/--/----". The new helper sees 9 is not below the table's eight rows and returns the fallback pair, which is the same text.

Where the `_language` values come from is unchanged, and so is its type. The comparisons against integer literals suggest it is an int, so using it in a range check and as an array index should compile as the chain did. I read it directly from `GameDirector` inside the helper instead of caching it, so the helper stays as current as the old chain, which read it on every redraw.

Nothing else in the class depends on the swap. `Open` selects `_icons[_selectID]`, and `Update` does the same after `Open`. Both work in slot space, because the selectable objects are the icons themselves. `SetSelectID` receives a slot index from the grid, so its meaning is unchanged, but I will add a short comment saying it is a slot index and that the table translates it. The callers keep working as they are: the title sub-menu calls `Open()` on this component, and the test builds one through a generic helper. Neither touches the tables, and no public member changes name or signature.

Several comments now describe code that no longer exists. The comment above the old swap at the top of `DataViewReset`, the long comment inside the icon loop about painting icon 16 with achievement 15, and the comment listing languages 0 to 7 all have to be replaced with text that points at the tables. The file header gains a sentence saying the slot layout and the locked labels come from two tables. The `_Images` comment about needing an entry for every unlocked index up to 19 stays true and stays in place.

`_maxAchive` stays 20 and still bounds both the `Awake` child collection and the icon loop. The slot table has exactly twenty entries, so `SlotToAchive(slot)` is always in range inside the loop. The placeholder texts set in `Awake` ("Locked" and "--/--/--") are shown before initialisation and are not part of the locked-language logic. I leave them alone.

A test should pin down the mapping in both directions. With achievement 15 unlocked and 16 locked, `_icons[16]` should carry `_Images[15]`, `_icons[15]` should carry `_locked`, and `SetSelectID(16)` should show achievement 15's title. It should also check that every language index from 0 to 7 produces the same title and date pair as before, and that one value beyond the table and one negative value both produce "Locked" with "--/--/----".

@@ -4,6 +4,8 @@
  * DataViewReset until the save data and the achievement manager both report they are initialised,
  * and Awake, Start and every Update retry it. SetSelectID and Open redraw the panel for a new
  * selection, and Open also sets a flag that makes the next Update re-select the current icon.
+ * Which achievement each icon slot shows, and the locked-entry labels per language, come from
+ * two static tables so the layout and the wording are each defined in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,31 @@
     int _maxAchive = 20;
     int _selectID = 0;
     GameObject[] _icons = null;
+
+    // Achievement ID shown by each icon slot. Slots 15 and 16 are laid out in the opposite
+    // order to their IDs, so the table swaps them; every other slot shows its own ID.
+    static readonly int[] _slotToAchive = new int[]
+    {
+         0,  1,  2,  3,  4,  5,  6,  7,  8,  9,
+        10, 11, 12, 13, 14, 16, 15, 17, 18, 19,
+    };
+
+    // Title (column 0) and date placeholder (column 1) for a locked entry, indexed by
+    // GameDirector._language.
+    static readonly string[,] _lockedLabels = new string[,]
+    {
+        { "Locked",      "---- --.----" },
+        { "未開放",      "----/--/--" },
+        { "锁定",        "____-__-__" },
+        { "鎖定",        "----/--/--" },
+        { "잠김",        "----.--.--" },
+        { "Bloqueado",   "--/--/----" },
+        { "Gesperrt",    "--.--.----" },
+        { "Fermé à clé", "-- -- ----" },
+    };
+
+    // Used when GameDirector._language has no row in _lockedLabels.
+    static readonly string[] _lockedFallback = new string[] { "Locked", "--/--/----" };
 
     bool _init = false;
     bool _opened = false;
@@ -79,67 +106,37 @@
 
     void DataViewReset()
     {
-        int searchID = _selectID;
-        // IDs 15 and 16 are swapped before lookup, so selecting slot 15 shows the data of
-        // achievement 16, and slot 16 shows the data of achievement 15.
-        if(searchID == 15){searchID = 16;}
-        else if(searchID == 16){searchID = 15;}
+        // The selected slot is translated through _slotToAchive, so selecting slot 15 shows the
+        // data of achievement 16, and slot 16 shows the data of achievement 15.
+        int searchID = SlotToAchive(_selectID);
         if(SingletonMonoBehaviour<AchievementManager>.Instance.isAchivement(searchID))
         {
             _title.text = SingletonMonoBehaviour<AchievementManager>.Instance.GetTitle(searchID);
             _unlockDate.text = SingletonMonoBehaviour<AchievementManager>.Instance.GetUnlockDateStr(searchID);
             _data.text = SingletonMonoBehaviour<AchievementManager>.Instance.GetComment(searchID);
         }else{
-            // A locked entry still shows its comment, but its title and date placeholder depend on
-            // _language values 0 to 7. Any other value falls back to "Locked" with a
-            // day/month/year dash pattern.
-            if(GameDirector._language == 0){
-                _title.text = "Locked";
-                _unlockDate.text = "---- --.----";
-            }else if(GameDirector._language == 1){
-                _title.text = "未開放";
-                _unlockDate.text = "----/--/--";
-            }else if(GameDirector._language == 2){
-                _title.text = "锁定";
-                _unlockDate.text = "____-__-__";
-            }else if(GameDirector._language == 3){
-                _title.text = "鎖定";
-                _unlockDate.text = "----/--/--";
-            }else if(GameDirector._language == 4){
-                _title.text = "잠김";
-                _unlockDate.text = "----.--.--";
-            }else if(GameDirector._language == 5){
-                _title.text = "Bloqueado";
-                _unlockDate.text = "--/--/----";
-            }else if(GameDirector._language == 6){
-                _title.text = "Gesperrt";
-                _unlockDate.text = "--.--.----";
-            }else if(GameDirector._language == 7){
-                _title.text = "Fermé à clé";
-                _unlockDate.text = "-- -- ----";
-            }else{
-                _title.text = "Locked";
-                _unlockDate.text = "--/--/----";
-            }
+            // A locked entry still shows its comment, but its title and date placeholder come
+            // from the _lockedLabels row for the current language, or from _lockedFallback when
+            // the language has no row.
+            _title.text = GetLockedLabel(0);
+            _unlockDate.text = GetLockedLabel(1);
             _data.text = SingletonMonoBehaviour<AchievementManager>.Instance.GetComment(searchID);
         }
         
         int persent = SingletonMonoBehaviour<AchievementManager>.Instance.GetUnlockPersent();
         _persent.text = persent.ToString();
 
-        for(int i=0;i<_maxAchive;i++)
+        for(int slot=0;slot<_maxAchive;slot++)
         {
-            int searchIDD = i;
-            // Here the swap picks which icon object is painted, not which achievement is checked.
-            // Achievement 15's state and sprite go onto icon 16, and achievement 16's go onto icon
-            // 15.
-            if(searchIDD == 15){searchIDD = 16;}
-            else if(searchIDD == 16){searchIDD = 15;}
-            Image image = _icons[searchIDD].GetComponent<Image>();
-            if(SingletonMonoBehaviour<AchievementManager>.Instance.isAchivement(i))
+            // Each icon slot is painted with the state and sprite of the achievement that
+            // _slotToAchive assigns to it, so icon 16 shows achievement 15 and icon 15 shows
+            // achievement 16.
+            int achiveID = SlotToAchive(slot);
+            Image image = _icons[slot].GetComponent<Image>();
+            if(SingletonMonoBehaviour<AchievementManager>.Instance.isAchivement(achiveID))
             {
                 // _Images needs an entry for every unlocked achievement index up to 19.
-                image.overrideSprite = GetComponent<UIAchivementImageManager>()._Images[i];
+                image.overrideSprite = GetComponent<UIAchivementImageManager>()._Images[achiveID];
             }
             else
             {
@@ -148,6 +145,23 @@
         }
     }
 
+    int SlotToAchive(int z_slot)
+    {
+        // Slots outside the table are passed through unchanged, as they were before the table.
+        if(z_slot < 0 || z_slot >= _slotToAchive.Length){return z_slot;}
+        return _slotToAchive[z_slot];
+    }
+
+    string GetLockedLabel(int z_column)
+    {
+        if(GameDirector._language >= 0 && GameDirector._language < _lockedLabels.GetLength(0))
+        {
+            return _lockedLabels[GameDirector._language, z_column];
+        }
+        return _lockedFallback[z_column];
+    }
+
+    // z_id is an icon slot index; DataViewReset translates it to an achievement ID.
     public void SetSelectID(int z_id)
     {
         _selectID = z_id;
